SOAP 1.1 calls can authenticate through a user name and password, and they can be sent with an explicit action. SOAP 1.2 calls can do neither. The 1.2 request never carries credentials, so any service behind HTTP authentication answers with an error status, and the call simply returns nothing. The action is always derived from the document too. COM clients talking to protected SOAP 1.2 services need the same two options the 1.1 path already offers. The existing plain 1.2 call must keep behaving exactly as it does now, without credentials.

Today the SOAP 1.2 path is one method, CallSOAPService12(url). It binds the prefixes s and a, and it looks for a WS-Addressing Action header. If that header is missing, it builds a quoted action from the namespace and local name of the first child of Body. It then creates the HttpWebRequest, puts the action into the content type, posts the document and parses the reply. Its own comment says "No credentials are set on this request." The 1.1 side is split into three layers. CallSOAPService derives nothing and delegates. CallSOAPServiceWithCredentials derives the action. CallSOAPServiceWithActionAndCredentials does the HTTP work and always sets a NetworkCredential. The 1.2 side has no counterpart to the last two layers.

That gap matters in practice. A service that challenges for authentication answers the unauthenticated 1.2 request with a 401. GetResponse throws a WebException with ProtocolError status. The catch sees that the status is not InternalServerError, so it closes the response and rethrows. The outer handler records the exception and returns null. The caller has no way to supply a user name, so every call fails the same way.

I mirror the 1.1 structure. CallSOAPService12(url) becomes a thin wrapper. A new CallSOAPService12WithCredentials(url, username, password) keeps the existing action derivation unchanged and passes the quoted action on. A new CallSOAPService12WithActionAndCredentials(url, action, username, password) holds the HTTP code that is already there. Splitting the method this way reuses the present lines almost untouched. It also gives callers the explicit-action overload for free, which matches what the 1.1 side offers. I considered just adding two parameters to CallSOAPService12. That would break every COM client that calls it today, so it is out.

The hard constraint is that CallSOAPService12(url) must not start sending credentials. The 1.1 layer sets a NetworkCredential even when both strings are empty. If the 1.2 wrapper passed empty strings and the worker behaved the same way, existing callers would suddenly carry an empty credential into authentication challenges. So the wrapper passes null for the user name. The worker sets Credentials only when the user name is not null. Any real string, including an empty one coming from a COM client, sets credentials just as the 1.1 layer does. A COM client cannot easily pass a null string, so the null case in practice belongs to the wrapper alone.

The new action overload sends its action exactly as given inside the content type, after "action=". That matches how CallSOAPServiceWithActionAndCredentials treats soapAction, so callers supply any quotes themselves. The derived action in the middle layer is already quoted, so the wrapper's output is byte for byte what it is today.

Error handling stays in the file's usual style. The middle layer catches everything around the derivation. That includes the NullReferenceException when the Body has no child, or no Body at all, since operation is then null. It records the exception and returns null, as the single try block does now. The worker has its own try around the request. Its existing trailing lines, which close the using around the response and then the try before the catch, still pair up correctly, because the worker's try opens where the HTTP code begins. So any failure, in derivation or transport, still lands in lastException and still yields null. ErrorMessage reports it exactly as before.

Take an example. The envelope's Body holds an Add element in namespace urn:calc, with no Action header. Under the present lines the content type is application/soap+xml;charset=utf-8;action="urn:calc/Add" and no credentials are set. Against a protected service the result is null, and ErrorMessage holds the 401 WebException text. Under the new lines, CallSOAPService12(url) produces the identical content type and still no credentials, so the outcome is the same. CallSOAPService12WithCredentials(url, "svc", "pw") sends that same content type with a NetworkCredential for svc, lets HttpWebRequest answer the challenge, and returns the parsed reply. Now take CallSOAPService12WithActionAndCredentials(url, "\"urn:x/Op\"", "", ""). It sends action="urn:x/Op" and empty credentials, the way the 1.1 worker would.

Two comments need mending. The one about the content type in the 1.2 request claims no credentials are set. That is no longer true of the worker, so I move the credential explanation next to the new conditional. The class header describes the SOAP helpers as posting over HTTP. I extend it to say that both SOAP versions can carry credentials and an explicit action, so the overview stays accurate.

A test should pin down several points. The plain call still sends no Authorization when challenged and still returns null on a 401. The credentials overload answers a challenge with the supplied user. The derived action is identical across the plain and credentials calls, for an Action header, a namespace ending in a slash, one without, and no namespace. The explicit-action overload passes its string through unquoted and unaltered. A missing Body child should still give null with a NullReferenceException message in ErrorMessage, coming now from the middle layer.

Nothing else in the class depends on the body of CallSOAPService12. The fault handling for status 500 with application/soap+xml, the charset-aware reply loading and the disabled resolver move into the worker unchanged. Reply parsing and fault detection therefore behave as before for every overload.

@@ -5,7 +5,8 @@
  * MoveToLastCreated can jump to it. Named marks and a stack save positions for later. Most failing
  * operations store the exception, return false, null or an empty string, and leave ErrorMessage
  * and the ErrorLine properties to report it. SOAP helpers wrap or unwrap the document in an
- * envelope, post it over HTTP and return the parsed reply as a new XmlObject.
+ * envelope, post it over HTTP and return the parsed reply as a new XmlObject. Both SOAP 1.1 and
+ * SOAP 1.2 calls can carry a user name and password and can be sent with an explicit action.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -998,6 +999,13 @@
 
     public XmlObject CallSOAPService12(string url)
     {
+        // A null user name keeps this call free of credentials, unlike CallSOAPService, which
+        // passes empty strings on.
+        return CallSOAPService12WithCredentials(url, null, null);
+    }
+
+    public XmlObject CallSOAPService12WithCredentials(string url, string username, string password)
+    {
         try {
             XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
             nsm.AddNamespace("s", "http://www.w3.org/2003/05/soap-envelope");
@@ -1012,13 +1020,29 @@
                 operation.NamespaceURI.EndsWith("/") ? '"' + operation.NamespaceURI + operation.LocalName + '"' :
                     '"' + operation.NamespaceURI+"/" + operation.LocalName + '"';
 
+            return CallSOAPService12WithActionAndCredentials(url, act, username, password);
+        }
+        catch (Exception e) {
+            lastException = e;
+            return null; }
+    }
+
+    public XmlObject CallSOAPService12WithActionAndCredentials(string url, string action, string username, string password)
+    {
+        try {
+        // Sends action exactly as given inside the content type, so callers of this overload
+        // supply any quotes themselves.
         HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(url);
         webRequest.Method = "POST";
         webRequest.ServicePoint.Expect100Continue = false;
         webRequest.Timeout = 60*10*1000;
         // SOAP 1.2 carries the action as a content-type parameter, so no SOAPAction header is
-        // sent. No credentials are set on this request.
-        webRequest.ContentType = "application/soap+xml;charset=utf-8;action="+act; // SOAP Version 1.2-stil
+        // sent.
+        webRequest.ContentType = "application/soap+xml;charset=utf-8;action="+action; // SOAP Version 1.2-stil
+        // A null user name, as passed by CallSOAPService12, leaves the credentials unset. Any
+        // other user name, even an empty one, sets them as the SOAP 1.1 call does.
+        if (username != null)
+            webRequest.Credentials = new NetworkCredential(username, password);
 
         using (StreamWriter sw = new StreamWriter(webRequest.GetRequestStream(), Encoding.UTF8))
         {
